The agent tests mostly judge one call at a time. The request-level test sends a single call with a language override and then only asserts that the options object still says "de", although its comment claims that later calls still send it. Nothing checks that claim on an actual later request. Please cover several calls in a row: an override must affect only its own request, also when two agents share the same options; a contact saved second must not disturb the first; and an agent must keep working after error replies. Existing checks should stay.

The request-level test makes one call, for contact 7, with `RequestOptions("fr")`, and looks at the request that goes out. Its closing comment says that the override leaves the shared options unchanged, so later calls still send de. The assertion below it only reads `options.LanguageCode`. That covers the first half of the sentence; the second half is a conclusion about requests the test never sends.

The gap matters because a language can stick without the options object changing. An agent that put the override into the default headers of its `HttpClient`, or kept it in a field, would leave `LanguageCode` at "de" and still send the wrong language next time. The present assertion passes in both cases. I have no sign that the agents do this, and they probably build the headers afresh for each request, but the tests should be able to tell the difference.

The handler is what stands in the way. `Capture` has one `Request` field and `SendAsync` overwrites it, so after several calls only the last request is left. I could read that field after every call, but then each test would have to juggle the reads, and an unexpected extra request would vanish silently. Keeping every request in a list, oldest first, makes both the order and the number of requests something a test can assert.

With the list in place, the existing test can take its request through `Assert.Single`. That is slightly stricter than today: it insists that one call produces exactly one request, where the field would simply hold whichever came last. All the assertions on URL, authorization, language, time zone and user agent then run against that same request, so nothing is loosened.

The central new case makes four calls through one agent: a plain one, one with "fr", another plain one, and one with "sv". Under the present handler, only the request for id 4 would remain at the end, with "sv" if the override works, and nothing could be said about the third call. With the list, the expected queries run from `?contactEntityId=1` to `?contactEntityId=4`, and the expected languages are "de", "fr", "de", "sv". The third value is the one the old comment promises.

Comparing whole sequences also catches a subtler fault. If languages accumulated instead of being replaced, the header text would hold two values, and comparing the full string from `AcceptLanguage.ToString()` would fail, where a check that it merely contains "de" would pass. I also want the same four requests to show "Bearer token-1", "CET" and the client user agent, since a language override should leave the other headers alone. `Single()` on the time zone values fails if that header is ever repeated.

Options are meant to be shared, so one agent is not enough. A second case gives two `ContactAgent` instances the same `WebApiOptions`, each with its own `HttpClient` over the same handler. The first agent calls with "fr", the second calls plainly, then the first calls plainly. The languages should be "fr", "de", "de". Separate clients matter here, because an agent probably disposes its client and because a shared client would blur which object leaked the language if the test ever failed.

These tests all want the options the existing one builds: bearer authorization, "de" and "CET". Repeating that constructor call three times invites drift, so I prefer a small private helper that returns a fresh instance each time. A static shared instance would be shorter, but these tests are about state leaking through options, and one test could then contaminate another.

The server-backed tests have the same one-call-at-a-time habit. After the first contact is read back, the test moves on to the archive agent, so a server or agent that handed out the same id twice would go unnoticed. Saving another contact, requiring a different `ContactId`, and reading both back closes that. The first contact is compared with the values already read from it, which says directly that the second save left it as it was.

The error test makes two failing calls on one agent, for id 999 and for `GetMyContactAsync`, and stops there. It shows that a second failure is still reported properly, not that the agent is still usable for a successful call. A save followed by a read on that same agent settles it, with name "After errors" and number "44" expected back. I put it in this test rather than in a separate one because the preceding failures are the setup it needs.

I considered overlapping calls too, where one request is held in the handler while another is sent. That needs a gate in `Capture` and some care about when each call really reaches the handler, and it answers a different question from the one the comment raises. I leave it out; the handler answers at once with a completed task, so the calls here run strictly one after another.

The comments have to follow. The summary on `Capture` speaks of the last request and must describe all of them. The closing comment in the existing test should claim only what its assertion shows, since the later calls get their own test. The opening description should say that an override holds for its own call and that a refused call does not disturb the next. Only test code is affected, and the new assertions rest on behaviour the current comments already state or that the agents probably have, so a failure would deserve a look at the agents first.

@@ -2,7 +2,9 @@
  * Runs the agents against an in-process web API server and against a handler that captures
  * requests. Typed replies come back, and server error replies become SoapiException carrying the
  * server's message and status code. WebApiOptions normalises the base URL, and every request
- * carries authorization, language, time zone and user agent headers, with per-call overrides.
+ * carries authorization, language, time zone and user agent headers. A per-call override holds
+ * for that call alone, also when agents share options, and a refused call does not disturb the
+ * next one.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -34,6 +36,14 @@
         var read = await contacts.GetContactEntityAsync(saved.ContactId);
         Assert.Equal(("Acme", "42"), (read.Name, read.OrgNr));
 
+        // A second save gets an id of its own and leaves the first contact as it was.
+        var other = await contacts.SaveContactEntityAsync(new ContactEntity { Name = "Second", OrgNr = "43" });
+        Assert.NotEqual(saved.ContactId, other.ContactId);
+        var otherRead = await contacts.GetContactEntityAsync(other.ContactId);
+        Assert.Equal(("Second", "43"), (otherRead.Name, otherRead.OrgNr));
+        var readAgain = await contacts.GetContactEntityAsync(saved.ContactId);
+        Assert.Equal((read.Name, read.OrgNr), (readAgain.Name, readAgain.OrgNr));
+
         using var archive = new ArchiveAgent(options);
         Assert.Equal(new[] { 3, 5 }, await archive.GetGroupAssociateIdsAsync(new[] { 3, 5 }));
 
@@ -61,6 +71,11 @@
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         var refused = await Assert.ThrowsAsync<SoapiException>(() => contacts.GetMyContactAsync());
         Assert.Equal("The stand-in cannot answer Contact/GetMyContact", refused.Message);
+
+        // The error replies do not spoil the agent: its next calls are answered as usual.
+        var saved = await contacts.SaveContactEntityAsync(new ContactEntity { Name = "After errors", OrgNr = "44" });
+        var read = await contacts.GetContactEntityAsync(saved.ContactId);
+        Assert.Equal(("After errors", "44"), (read.Name, read.OrgNr));
     }
 
     [Theory]
@@ -81,15 +96,26 @@
         public AuthenticationHeaderValue GetAuthorization() => new("Bearer", "token-1");
     }
 
+    // A fresh instance for each test, so that no test can see what another did to its options.
+    private static WebApiOptions CreateOptions() =>
+        new("http://server/", new Bearer(), languageCode: "de", timeZone: "CET");
+
     private class Capture : HttpMessageHandler
     {
         /// <summary>
-        /// Holds the last request sent, so the test can inspect its URL and headers after the call.
+        /// Holds every request sent, oldest first, so a test can inspect the URL and headers of
+        /// each call and compare them with those of the calls around it.
         /// </summary>
-        public HttpRequestMessage? Request;
+        public readonly List<HttpRequestMessage> Requests = new();
+
+        /// <summary>
+        /// The language header of every request, in the order of <see cref="Requests"/>.
+        /// </summary>
+        public string[] Languages => Requests.Select(r => r.Headers.AcceptLanguage.ToString()).ToArray();
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Request = request;
+            Requests.Add(request);
             // A JSON null body gives the agent a reply it can parse without any server.
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("null", Encoding.UTF8, "application/json") });
         }
@@ -99,13 +125,13 @@
     public async Task EachRequestCarriesAuthorizationLanguageTimeZoneAndUserAgentWithPerCallOverrides()
     {
         var capture = new Capture();
-        var options = new WebApiOptions("http://server/", new Bearer(), languageCode: "de", timeZone: "CET");
+        var options = CreateOptions();
         using var contacts = new ContactAgent(options, new HttpClient(capture));
 
         // RequestOptions("fr") overrides the language for this call only.
         await contacts.GetContactEntityAsync(7, new RequestOptions("fr"));
 
-        var request = capture.Request!;
+        var request = Assert.Single(capture.Requests);
         // The base URL has no api segment, so it gains api/v1/Agents/ followed by agent and
         // method, and the id becomes a query parameter.
         Assert.Equal("http://server/api/v1/Agents/Contact/GetContactEntity?contactEntityId=7", request.RequestUri!.ToString());
@@ -113,7 +139,48 @@
         Assert.Equal("fr", request.Headers.AcceptLanguage.ToString());
         Assert.Equal("CET", request.Headers.GetValues(AgentBase.TimeZoneHeader).Single());
         Assert.StartsWith("WebApi.Client/", request.Headers.UserAgent.ToString());
-        // The override leaves the shared options unchanged, so later calls still send de.
+        // The override leaves the shared options unchanged.
         Assert.Equal("de", options.LanguageCode);
     }
+
+    [Fact]
+    public async Task AnOverrideHoldsForItsOwnCallAndNotForLaterCalls()
+    {
+        var capture = new Capture();
+        using var contacts = new ContactAgent(CreateOptions(), new HttpClient(capture));
+
+        await contacts.GetContactEntityAsync(1);
+        await contacts.GetContactEntityAsync(2, new RequestOptions("fr"));
+        await contacts.GetContactEntityAsync(3);
+        await contacts.GetContactEntityAsync(4, new RequestOptions("sv"));
+
+        // One request per call, in call order, each with the language that holds for that call.
+        Assert.Equal(
+            new[] { "?contactEntityId=1", "?contactEntityId=2", "?contactEntityId=3", "?contactEntityId=4" },
+            capture.Requests.Select(r => r.RequestUri!.Query).ToArray());
+        Assert.Equal(new[] { "de", "fr", "de", "sv" }, capture.Languages);
+        // The other headers are the same on every request, with or without an override.
+        Assert.All(capture.Requests, request =>
+        {
+            Assert.Equal("Bearer token-1", request.Headers.Authorization!.ToString());
+            Assert.Equal("CET", request.Headers.GetValues(AgentBase.TimeZoneHeader).Single());
+            Assert.StartsWith("WebApi.Client/", request.Headers.UserAgent.ToString());
+        });
+    }
+
+    [Fact]
+    public async Task AnOverrideDoesNotReachAnotherAgentWithTheSameOptions()
+    {
+        var capture = new Capture();
+        var options = CreateOptions();
+        // Each agent has its own client, so the options are all that the two have in common.
+        using var first = new ContactAgent(options, new HttpClient(capture));
+        using var second = new ContactAgent(options, new HttpClient(capture));
+
+        await first.GetContactEntityAsync(1, new RequestOptions("fr"));
+        await second.GetContactEntityAsync(2);
+        await first.GetContactEntityAsync(3);
+
+        Assert.Equal(new[] { "fr", "de", "de" }, capture.Languages);
+    }
 }
